The exp gauge in a training slot misrepresents trainings that gain levels. When the finished card is taken back, the gauge sweeps once from empty to the leftover exp, however many levels were gained, and barely moves if little is left over. In the preview, a training that pays for every remaining level step leaves the gauges at their previous fill. The success sequence should fill the gauge from the card's real starting exp through each gained level, with the level label following; lasting somewhat longer is fine. When no step remains, the expected gauge should be full.

UpdateInfo is where the gauge gets its meaning. It adds the training exp to the card's own exp, walks the list from CardTable.GetCardLevupList, pays for each step it can afford and stops at the first one it cannot. That unpaid step becomes lastlevup, and both gauges are drawn as fractions of it.

When at least one level is gained, the current gauge is set to 0, because the old exp belongs to a level already passed. As a preview that is reasonable. The trouble is that SuccessEffect_Coroutine reads the same fill as currentRatio and animates from there to destRatio, so the start of the animation has forgotten where the card began and how many steps it crossed.

Take a card with 30 exp and a training worth 100, against steps of 50, 80 and 120. The walk pays 50, then 80, and has 0 left for the 120 step. The present lines put the current gauge at 0 and the expected gauge at 0/120, so the success sequence interpolates from 0 to 0 for about a second. Two levels are gained and the gauge does not move at all.

The preview has a related hole. Both gauge branches require lastlevup to be non-null, so when the last step is paid neither runs and the sprites keep whatever they had. Suppose one step of 50 remains, the card has 30 exp, and the first training type gives 10: the gauges read 0.6 and 0.8. If another type gives 40, the total of 70 pays the step and the gauges still read 0.6 and 0.8, even when the label beside them says M. TrainingConfirm calls UpdateInfo again with a training type, so switching between types can reach this state.

These belong together, because the success sequence takes its target from the expected gauge. If the preview leaves a stale or empty value when nothing remains to be paid, no replay can end correctly. I therefore want the walk to produce an honest target in every case first, and then build the replay on it.

The walk is also written out twice, once for a fresh selection and once for a card that is training or trained. The copies differ only in whether the price and exp come from the trainingType argument or from mInvItem.nTrainType. Fixing the gauge in both would mean keeping two copies in step, so I keep the condition around those lookups alone and let both cases share one walk. I leave the lookups as separate calls instead of choosing a type into a local, because the declared type of nTrainType still has to be checked and the existing calls are known to suit it.

The only new fact the walk needs to remember is the starting position: the card's exp over the first step in the list. I store it as startRatio and clear it in Init with the gauges. Changing the preview to draw that value when a level is gained would be simpler, but the current and expected gauges would then be measured against different steps, and the expected fill could be lower than the current one. Keeping the preview at 0 and remembering the start separately avoids that.

With a non-empty list, a null lastlevup can only mean that every step was paid. That case now draws the current gauge at 0 and the expected gauge at 1, so the 70-against-50 example shows a full expected bar. An empty list keeps its present behaviour: the gauges are left alone, while the expected level and label are still computed.

The replay gets its own coroutine. It starts the label at the old level, fills from startRatio to 1, moves the label up one, then fills from 0 to 1 for each further level. If destRatio is below 1 it finishes with a sweep from 0 to the leftover. For the first example that is 0.6 to 1, then 0 to 1, then a final pass that rests at 0, while the label steps up twice. The expected sprite stays full during the level passes and returns to the real target for the last one.

I can use destRatio below 1 as the sign that a step is left, because an unpaid step always has exp strictly less than its cost. A target of 1 therefore means there is nothing further to fill, and the gauge stays full after the last level instead of emptying and sweeping again. In the 70-against-50 example the replay is one pass from 0.6 to 1, and then the label changes.

Timing needs some care, since UpgradeEffect_Coroutine always takes about a second. Giving every level a full second would make a large gain drag, so I pass a duration and use half a second for a level pass and one second for the final sweep. Two levels plus a leftover therefore take about two seconds where they now take about one. The 1.5-second wait after the gauge stays, so the stat gains simply appear a little later. With no level gained, the single one-second sweep from currentRatio to destRatio is unchanged.

Apart from the "-" that Init sets, the label is written in three situations after this: the preview, the start of the replay and each level gained. They all need the rule that level 4 reads M, so I move that choice into one small method. The cap at 4 in the expectedLv calculation is unchanged, and the replay loops from the item's old level to that capped value, so it cannot play more passes than the level difference.

Callers keep their contract. UpdateInfo keeps its signature, still returns early when there is no item, and still sets expectedPrice from the same lookups. TrainingConfirm reads ExpectedPrice after its updates, and that value does not depend on the gauge. The two timed coroutines are used inside this class, so changing the parameters of UpgradeEffect_Coroutine probably affects nothing else.

Tests should pin the walk and the replay. For 30 exp plus 100 against 50, 80 and 120, I would check a start of 0.6, two level passes and a final target of 0. For 30 plus 40 against a single step of 50, I would check an expected fill of 1 after an earlier preview had drawn 0.8, and a replay that ends full. A gain that pays for no step should keep its current fractions and one sweep, and a card already in training should yield the same figures as a fresh selection of the same type.

@@ -87,6 +87,17 @@
     private int expectedLv;
     private int expectedExp;
 	private int expectedPrice;
+	/// <summary>
+	/// The card's own exp as a fraction of its first level-up step, set by UpdateInfo. The preview
+	/// empties the current gauge when a level is gained, so the success sequence starts from here.
+	/// </summary>
+	private float startRatio;
+	/// <summary>
+	/// Seconds the gauge takes to fill up for one gained level, and for the last sweep that ends
+	/// on the leftover exp.
+	/// </summary>
+	private const float levelPassTime = 0.5f;
+	private const float lastPassTime = 1.0f;
 
     private TweenAlpha ta;
 	private TweenPosition tp;
@@ -150,6 +161,7 @@
 		btnTrain.gameObject.SetActive(true);
 		sprCurrentExp.fillAmount = 0;
 		sprExpectedExp.fillAmount = 0;
+		startRatio = 0f;
 		lbExpectedLv.text = "-";
 		lbTrainButton.text = Localization.Get("oui_training_btn_start");
 		
@@ -364,22 +376,35 @@
 	/// Adds the training exp to the card's exp, then walks the level-up steps and subtracts each
 	/// step it can pay for. For example, exp 30 plus 100 gives 130. With steps of 50, 80 and 120,
 	/// it pays 50 (level +1, 80 left), pays 80 (level +2, 0 left) and stops at 120, which becomes
-	/// lastlevup. If every step is paid, lastlevup stays null and both gauges keep their old fill.
+	/// lastlevup. If every step is paid, lastlevup stays null and the expected gauge is shown full.
+	/// A card that is training or trained uses its own nTrainType instead of the argument.
 	/// </summary>
 	public void UpdateInfo(ushort trainingType)
     {
         if (mInvItem == null) return;
 			
+		int levup = 0;
+		int exp = mInvItem.nItemExp;
+
 		if(bTrainDoing == false && bTrainDone == false)
 		{
-			int levup = 0;
-			int exp = mInvItem.nItemExp;
-
 			expectedPrice = TrainingTable.GetPrice(mInvItem.cardInfo.grade, trainingType);
 
 			exp += TrainingTable.GetExp(mInvItem.cardInfo.grade, trainingType);
-			targetLevups = CardTable.GetCardLevupList(mInvItem);
-
+		}
+		else
+		{
+			expectedPrice = TrainingTable.GetPrice(mInvItem.cardInfo.grade, mInvItem.nTrainType);
+
+			exp += TrainingTable.GetExp(mInvItem.cardInfo.grade, mInvItem.nTrainType);
+		}
+
+		targetLevups = CardTable.GetCardLevupList(mInvItem);
+
+		if(targetLevups.Count > 0)
+		{
+			startRatio = (float)mInvItem.nItemExp/targetLevups[0].levup_exp;
+			
 			CardLevelup lastlevup = null;
 			
 			foreach(CardLevelup levupInfo in targetLevups)
@@ -398,7 +423,8 @@
 			
 			// When a level is gained, the current gauge empties because the old exp belongs to a
 			// level already passed. When no level is gained, both gauges are fractions of the same
-			// unreached step.
+			// unreached step. When every step is paid, nothing is left to fill and the expected
+			// gauge is full.
 			if(levup > 0 && lastlevup != null)
 			{
 				sprCurrentExp.fillAmount = 0;
@@ -409,69 +435,33 @@
                 sprCurrentExp.fillAmount = (float)mInvItem.nItemExp/lastlevup.levup_exp;
                 sprExpectedExp.fillAmount = (float)exp/lastlevup.levup_exp;
 			}	
-			
-			// The level is capped at 4 and shown as "M".
-			expectedLv = mInvItem.nItemLev + levup > 4 ? 4 : mInvItem.nItemLev + levup;
-			expectedExp = exp;			
-			
-			if(expectedLv == 4)
-			{
-				lbExpectedLv.text = "M";
-			}
 			else
 			{
-				lbExpectedLv.text = expectedLv.ToString();
-			}
+				sprCurrentExp.fillAmount = 0;
+				sprExpectedExp.fillAmount = 1.0f;
+			}
+		}
+
+		// The level is capped at 4.
+		expectedLv = mInvItem.nItemLev + levup > 4 ? 4 : mInvItem.nItemLev + levup;
+		expectedExp = exp;
+
+		SetLevelLabel(expectedLv);
+	}
+
+	/// <summary>
+	/// Level 4 is the highest level and is shown as "M".
+	/// </summary>
+	private void SetLevelLabel(int level)
+	{
+		if(level == 4)
+		{
+			lbExpectedLv.text = "M";
 		}
 		else
 		{
-			int levup = 0;
-			int exp = mInvItem.nItemExp;
-			
-			expectedPrice = TrainingTable.GetPrice(mInvItem.cardInfo.grade, mInvItem.nTrainType);
-
-			exp += TrainingTable.GetExp(mInvItem.cardInfo.grade, mInvItem.nTrainType);
-			targetLevups = CardTable.GetCardLevupList(mInvItem);
-			
-			CardLevelup lastlevup = null;
-			
-			foreach(CardLevelup levupInfo in targetLevups)
-			{
-				if(exp >= levupInfo.levup_exp)
-				{
-					levup++;
-					exp -= levupInfo.levup_exp;
-				}
-				else
-				{
-					lastlevup = levupInfo;
-					break;
-				}
-			}
-			
-			if(levup > 0 && lastlevup != null)
-			{
-				sprCurrentExp.fillAmount = 0;
-				sprExpectedExp.fillAmount = (float)exp/lastlevup.levup_exp;
-			}
-			else if(lastlevup != null)
-            {
-                sprCurrentExp.fillAmount = (float)mInvItem.nItemExp/lastlevup.levup_exp;
-                sprExpectedExp.fillAmount = (float)exp/lastlevup.levup_exp;
-			}	
-			
-			expectedLv = mInvItem.nItemLev + levup > 4 ? 4 : mInvItem.nItemLev + levup;
-			expectedExp = exp;			
-			
-			if(expectedLv == 4)
-			{
-				lbExpectedLv.text = "M";
-			}
-			else
-			{
-				lbExpectedLv.text = expectedLv.ToString();
-			}			
-		}		
+			lbExpectedLv.text = level.ToString();
+		}
 	}
 
 	/// <summary>
@@ -724,6 +714,8 @@
 	{
 		SetSelectEffect(false);
 		
+		// Both ratios come from the preview. currentRatio is only a true starting point when no
+		// level is gained; otherwise the gauge starts from startRatio.
 		float currentRatio = sprCurrentExp.fillAmount;
 		float destRatio = sprExpectedExp.fillAmount;
 
@@ -733,7 +725,7 @@
 		
 		if(lev == 0)
 		{
-			yield return StartCoroutine(UpgradeEffect_Coroutine(currentRatio, destRatio));
+			yield return StartCoroutine(UpgradeEffect_Coroutine(currentRatio, destRatio, lastPassTime));
 		}
 		else
 		{
@@ -765,7 +757,7 @@
 			if(SceneSingleton<MetaGameAudioController>.Instance != null)
 				SceneSingleton<MetaGameAudioController>.Instance.CardLevupExp();
 
-			yield return StartCoroutine(UpgradeEffect_Coroutine(currentRatio, destRatio));
+			yield return StartCoroutine(LevelupGauge_Coroutine(mInvItem.nItemLev, expectedLv, destRatio));
 			yield return new WaitForSeconds(1.5f);
 			attUpAmount.gameObject.SetActive(true);
 			// The gain is added to the prefix, so an attack rise of 3 uses the sprite
@@ -801,18 +793,46 @@
 	}
 
 	/// <summary>
-	/// Fills the current gauge over about one second, because the elapsed time is used directly as
-	/// the lerp factor. Mathf.Lerp clamps that factor, so a last frame that overshoots still lands
-	/// exactly on the target.
-	/// </summary>
-	IEnumerator UpgradeEffect_Coroutine(float from, float to)
+	/// Fills the gauge once for every gained level and raises the level label each time it is full,
+	/// then sweeps to the leftover exp. For example, exp 30 plus 100 with steps of 50, 80 and 120
+	/// plays 0.6 to 1, 0 to 1, and then rests at 0.
+	/// </summary>
+	IEnumerator LevelupGauge_Coroutine(int fromLv, int toLv, float destRatio)
+	{
+		float from = startRatio;
+		
+		SetLevelLabel(fromLv);
+		sprExpectedExp.fillAmount = 1.0f;
+		
+		for(int lv = fromLv + 1; lv <= toLv; lv++)
+		{
+			yield return StartCoroutine(UpgradeEffect_Coroutine(from, 1.0f, levelPassTime));
+			
+			SetLevelLabel(lv);
+			from = 0f;
+		}
+		
+		// A full target means that no step is left to pay, so the gauge stays full.
+		if(destRatio < 1.0f)
+		{
+			sprExpectedExp.fillAmount = destRatio;
+			yield return StartCoroutine(UpgradeEffect_Coroutine(from, destRatio, lastPassTime));
+		}
+	}
+
+	/// <summary>
+	/// Fills the current gauge over about the given number of seconds. The lerp factor is the
+	/// elapsed share of that time. Mathf.Lerp clamps the factor, so a last frame that overshoots
+	/// still lands exactly on the target.
+	/// </summary>
+	IEnumerator UpgradeEffect_Coroutine(float from, float to, float duration)
     {
 		float accumTime = 0f;
 		
-		while(accumTime < 1.0f)
+		while(accumTime < duration)
 		{
 			accumTime += Time.deltaTime;
-			float t = accumTime;
+			float t = accumTime / duration;
 			float currentAmount = Mathf.Lerp(from, to, t);
 			
 			sprCurrentExp.fillAmount = currentAmount;
